When the connection drops for a moment during a cloud recording, the chunk being uploaded is given up at the first error. Its audio file is deleted, and the finished transcript is incomplete although the user is still speaking and nobody is waiting yet.

A short network outage should not cost any text. The session should keep trying to send the chunk while the recording runs. After the stop it should try only briefly, so a user without a connection waits a few seconds longer for the error. Errors the service itself answers with should still fail at once, and cancelling should stay prompt.

The worker calls `_api.TranscribeAsync` at most once for each chunk. If that call throws, the general `catch (Exception error)` stores the exception in `_failure` and forgets the file. The comment there states the reason: the audio of a failed chunk cannot be sent again later. That is true only because nothing in the worker tries again. Every kind of error gets the same treatment, whether the service rejected the audio or the network was gone for two seconds.

This is a poor fit for a session whose purpose is to upload while later speech keeps recording. During the recording there is time to spare, because the user is speaking and nobody waits for text. A short outage in that period is the cheapest failure to recover from, and yet it ends in a missing chunk. I also take it that a set `_failure` makes the worker skip the later chunks, so that no text follows a gap. If so, one short outage costs everything after it as well.

Take a recording with chunks of index 0, 1, 2 and 3, where the connection is down for five seconds when index 1 is sent. Under the present lines index 0 is transcribed and the call for index 1 throws. `_failure` is set, the file of index 1 is deleted, and its text can never reach `_transcripts`. The user learns of this only after the stop, when `CompleteAsync` assembles what is there and reports the failure.

With the new behaviour the first attempt for index 1 fails and the worker pauses for one second. If each attempt fails at once, the next ones come about one and three seconds after the first, and both fail. The pause after that is four seconds, so the attempt at about seven seconds finds the connection back. The text is added under index 1, and the worker goes on to index 2 and index 3, which have waited in the channel meanwhile.

The central decision is that the recording itself sets the limit for retries. A fixed number of attempts would be simpler, but any number is wrong in one of the two phases. Three attempts are too few for a ten-second outage in the middle of a long dictation, and twenty are too many once the user has stopped and is looking at a progress display. So the attempts are unlimited before the stop, with pauses that double from one second up to fifteen. After the stop, at most three attempts for a chunk may start, with one second between them.

The worker therefore has to know when the stop happens, and it has to know immediately. `_isCompleting` already records that the session is finishing, but a flag cannot wake a worker that is in the middle of a fifteen-second pause. I use a `TaskCompletionSource` named `_stopped`, which `CompleteAsync` completes just before it awaits `_worker`. The pause waits for either the delay or that task, so a stop cuts it short and the next attempt begins at once. `RunContinuationsAsynchronously` keeps the worker from running inside the `TrySetResult` call.

The second example is a recording that is stopped while the machine is offline and the worker is in a long pause. The stop ends the pause, and the first counted attempt fails. After one second comes the second attempt, and after another second the third. The filter then no longer matches, because `attemptsAfterStop` is 3, so the exception reaches the existing handler and becomes `_failure`. The stop therefore takes two seconds of pauses plus the time of the attempts before the error appears. Under the present lines the error has already been stored, so it appears without these pauses. An attempt that begins before the stop and fails after it is not counted, which can add one more second.

Not every error deserves another attempt. When the service answers with an error status, sending the same audio again would most likely bring the same answer and only delay the message. I treat an error as a connection failure only if its exception chain contains an `HttpRequestException` whose `StatusCode` is null, which means that no HTTP status is attached. The chain is searched because the API client may wrap the network exception in one of its own. It still has to be checked that the client does not report error responses through an `HttpRequestException` without a status, because those would then be retried as well.

Timeouts stay outside this rule on purpose. `HttpClient` reports a timeout as a cancellation exception, and such an attempt may already have taken a long time. Three of those after the stop could keep the user waiting for minutes, which is worse than the error. A missing or unreadable audio file raises an `IOException` without an `HttpRequestException` in the chain, so it also fails at the first attempt, as it does now.

Cancelling needs care in the pause. `Task.WhenAny` does not throw when the delay it waits for is cancelled. Without a check, the worker would start another upload after a cancel. I call `ThrowIfCancellationRequested` on the token right after it. The shorter pause after the stop awaits `Task.Delay` with the token directly, so it throws by itself. In both cases the result is an `OperationCanceledException`, which the retry filter does not match. The worker probably has its own handler for it, because the upload can already be cancelled with the same token.

Files and counts need no new handling. The file is forgotten only after the chunk's text has been added or after its final failure, so it is still on disk for every attempt. Its path also stays in `_pendingPaths`, whose comment says that a cancel deletes what is in there. `_completedCount` rises once per chunk, after the attempts and not inside them, so `ProgressChanged` never reports a chunk twice. During an outage the progress simply stands still while the queued count can grow. The cost is that audio files pile up on disk until the connection returns, which is acceptable for the length of one recording.

One alternative would be to keep the failed chunk aside, go on with the later ones and return to it at the stop. That would use the time less well, because the later chunks would meet the same dead connection. It would also move the whole repair into the phase where the user waits. Retrying in place keeps the uploads in queue order and leaves `_transcripts` with the same simple additions. There is one possible side effect. If the service receives a chunk but its answer is lost, it transcribes that chunk twice. The text is still added only once, because only a call that returns gets that far.

The upload, its latency log entry and the adding of its text move together into `TranscribeChunkAsync`, so the loop in the worker stays as easy to read as it is. Two comments have to follow. The one in the general handler should say that the retries are over or would not help, and the class summary should mention that a lost connection is waited out. The public members keep their signatures, so the tray code goes on queueing, completing and cancelling as it does today.

A test should let a local service drop the connection for the first request of a chunk and answer the next one. It should then expect a complete transcript and a `CompletedCount` equal to the number of queued chunks. A second test should stop a session with no service listening and expect the `LongTranscriptionException` after a bounded time. A third should cancel during a pause and check that the audio files are gone. The existing failure test needs a look too. If its service answers with an error status, it should still see a single request for the failed chunk.

@@ -2,6 +2,7 @@
 
 using System.Collections.Concurrent;
 using System.IO;
+using System.Net.Http;
 using System.Threading.Channels;
 using VoiceInput.Core;
 
@@ -9,10 +10,18 @@
 /// The cloud twin of LocalTranscriptionSession: each recorded chunk is uploaded as soon as the
 /// recorder hands it over, while later speech keeps recording, so only the last chunk is left to
 /// wait for at stop. Translate asks the service for English; an Agent prompt is a plain
-/// transcription.
+/// transcription. A lost connection is waited out while the recording runs, and only briefly after
+/// the stop, when the user is waiting for the text.
 /// </summary>
 internal sealed class TranscriptionSession
 {
+    /// <summary>How many attempts to send a chunk may start once the recording has stopped.</summary>
+    private const int MaxAttemptsAfterStop = 3;
+    /// <summary>The first pause while recording, and every pause after the stop.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    /// <summary>The pauses double while recording, up to this one.</summary>
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(15);
+
     private readonly VoiceInputApiClient _api;
     private readonly string _apiBaseUrl;
     private readonly string _accessToken;
@@ -21,6 +30,8 @@
     private readonly Channel<RecordedAudioChunk> _chunks;
     private readonly Task _worker;
     private readonly CancellationTokenSource _cancellation = new();
+    /// <summary>Completed at the stop, which also wakes a worker that is pausing before a retry.</summary>
+    private readonly TaskCompletionSource _stopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>Files not yet uploaded, which a cancel deletes. The byte value is unused.</summary>
     private readonly ConcurrentDictionary<string, byte> _pendingPaths = new();
     private readonly List<ChunkTranscript> _transcripts = [];
@@ -85,6 +96,7 @@
             throw new InvalidOperationException("The transcription session is already finishing.");
 
         _chunks.Writer.TryComplete();
+        _stopped.TrySetResult();
         await _worker.ConfigureAwait(true);
 
         // The chunks done before a failure still make the partial text the exception carries.
@@ -129,6 +141,42 @@
                 Forget(chunk.Path);
                 continue;
             }
+            try
+            {
+                await TranscribeChunkAsync(chunk);
+                Forget(chunk.Path);
+                Interlocked.Increment(ref _completedCount);
+                ProgressChanged?.Invoke(CompletedCount, QueuedCount);
+            }
+            catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception error)
+            {
+                // The retries are used up or would not help, and nothing sends this chunk again
+                // later, so its file goes too.
+                _failure = error;
+                Forget(chunk.Path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uploads one chunk and keeps its text. A connection failure is retried for as long as the
+    /// recording runs, and a limited number of times after the stop. Any other error, and the
+    /// last connection failure, goes to the caller.
+    /// </summary>
+    private async Task TranscribeChunkAsync(RecordedAudioChunk chunk)
+    {
+        var attemptsAfterStop = 0;
+        var delay = FirstRetryDelay;
+        while (true)
+        {
+            // Only an attempt that starts after the stop counts against the limit.
+            if (_stopped.Task.IsCompleted)
+                attemptsAfterStop++;
+
             try
             {
                 var result = await _api.TranscribeAsync(
@@ -141,21 +189,41 @@
 
                 LatencyLog.Append(result.Timing, chunk.AudioBytes, chunk.DurationSeconds * 1000);
                 _transcripts.Add(new(chunk.Index, result.Text, chunk.OverlapSeconds));
-                Forget(chunk.Path);
-                Interlocked.Increment(ref _completedCount);
-                ProgressChanged?.Invoke(CompletedCount, QueuedCount);
-            }
-            catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
-            {
-                throw;
-            }
-            catch (Exception error)
-            {
-                // The audio of a failed chunk cannot be sent again later, so its file goes too.
-                _failure = error;
-                Forget(chunk.Path);
-            }
-        }
+                return;
+            }
+            catch (Exception error) when (attemptsAfterStop < MaxAttemptsAfterStop && IsConnectionFailure(error))
+            {
+                // The file is still there, so the same chunk is sent again after a pause.
+            }
+
+            await WaitBeforeRetryAsync(delay);
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestRetryDelay.Ticks));
+        }
+    }
+
+    /// <summary>Pauses for the delay while recording; a stop ends that pause early.</summary>
+    private async Task WaitBeforeRetryAsync(TimeSpan delay)
+    {
+        if (_stopped.Task.IsCompleted)
+        {
+            await Task.Delay(FirstRetryDelay, _cancellation.Token);
+            return;
+        }
+
+        // WhenAny does not throw for a cancelled delay, so the token is checked after it.
+        await Task.WhenAny(Task.Delay(delay, _cancellation.Token), _stopped.Task);
+        _cancellation.Token.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>True when the request failed without an HTTP status from the service.</summary>
+    private static bool IsConnectionFailure(Exception error)
+    {
+        for (Exception? current = error; current is not null; current = current.InnerException)
+        {
+            if (current is HttpRequestException request)
+                return request.StatusCode is null;
+        }
+        return false;
     }
 
     private void Forget(string path)
